The logical coordinate type can turn a touch position into logical space, but nothing turns a logical position back into touch coordinates, although the file's opening comment says the conversion goes both ways. Sizes are worse off: a logical size converts to a world size, but a world size cannot come back, and a touch offset such as a drag has no conversion at all. Feeding an offset through the position conversion silently mixes in camera position and stage margin. Positions and sizes should convert both ways for touch and world coordinates, with existing conversions giving the same results.

The header comment says that static converters map touch coordinates or camera-relative world coordinates into logical space "and back". For world positions that holds: CreatePosition taking a Vector3 is described as the inverse of ConvertToScreenPosition. For touch coordinates it does not. CreatePosition taking a Vector2 goes in, and nothing comes out. Code that wants to know where under the finger a logical point lies has to rebuild the formula by hand.

Sizes have a similar gap. ConvertToScreenSize takes a logical size to a world size, and ToScreenSize wraps it, but no call goes the other way. For touch there is no size conversion in either direction. A drag is exactly such a size: the difference of two touch points, with a sign on each axis.

The awkward part is that the present API invites a wrong answer. Someone holding a touch offset finds only CreatePosition accepting a Vector2, and it compiles. It subtracts CameraManager.CurrentPosition from x, and it subtracts y and GlobalVariables.StageMargin.y from the screen height. Those terms are right for a point and meaningless for a difference of two points, where they cancel.

Some numbers make this concrete. Say the touch screen is 2000 by 1000, the logical screen is 1000 by 500, CurrentPosition is 100 and the stage margin's y is 40. A touch at (1100, 460) gives x = (1100 - 100) / 2000 = 0.5 and y = (1000 - 460 - 40) / 1000 = 0.5, so the logical point is (500, 250). A second touch at (1600, 210) gives 0.75 on both axes, so (750, 375). The logical offset between them is (250, 125).

The touch offset between those points is (500, -250). Passed to the present CreatePosition it yields x = (500 - 100) / 2000 = 0.2 and y = (1000 + 250 - 40) / 1000 = 1.21, which scales to (200, 605). That is nowhere near (250, 125). The new CreateSize computes 500 / 2000 = 0.25 and 250 / 1000 = 0.25, and scaling gives (250, 125), matching the difference of the two converted points.

For the way back to touch coordinates I solve the existing formula for the touch point. On x that means taking the fraction of the logical width, multiplying by the screen width and adding CurrentPosition. On y it is the screen height less the margin less the scaled fraction of the logical height. With the same numbers, (500, 250) gives 500 / 1000 * 2000 + 100 = 1100 and 1000 - 40 - 250 / 500 * 1000 = 460, which is the touch I started from.

I considered leaving sizes to callers, who can convert two points and subtract them. That works when both points are at hand and the camera has not moved between the two conversions. It fails when only an offset is known, and it makes a simple scale depend on camera state it has no business reading. A dedicated size conversion says what is meant and reads only the screen size and the logical size.

On naming, I follow what is already there. Creation from an outside space uses one name overloaded on the argument type, with Vector2 for touch and Vector3 for world, so CreateSize gets the same pair. Going out uses ConvertTo plus the space, with an instance shortcut beginning with To, hence ConvertToTouchPosition, ConvertToTouchSize, ToTouchPosition and ToTouchSize. The cost of the overload scheme is that Vector2 and Vector3 convert implicitly in Unity, so a touch offset kept as a Vector3 picks the world version without complaint. CreatePosition has that trap already; distinct names for sizes alone would make the type less consistent, so I state the rule in the summary instead.

The sign of y deserves care. Logical y grows downward while touch and world y grow upward, so the size conversions negate it. The summary of ConvertToScreenSize already says that a positive logical height gives a negative screen height, and its inverse has to honour that. With a camera 20 wide and 10 high, a world offset of (5, -2.5) becomes 0.25 of each logical dimension, (250, 125). A world extent that is positive upward, (5, 2.5), comes back as (250, -125). I keep that rather than taking an absolute value, because dropping the sign would break the round trip and lose the direction of a drag. The comment tells callers who want a plain height to negate y first.

A zero offset is worth a thought, since the negation can leave a negative zero in y. Floating-point comparison treats negative zero and zero as equal, so a drag that goes nowhere should still count as zero under an exact comparison with the Zero constant. I see no need for a special case.

The InvalidValue sentinel gets no special treatment either. Converted to touch coordinates it becomes an ordinary, very distant point, and bringing it back through floats need not land on exactly the same value. Since IsInvalid tests exact equality, callers should test before converting. Returning some touch-space sentinel would invent a convention that Unity's own vector does not have.

The touch position conversion reads CurrentPosition at the moment of the call, as the existing one does. If the camera scrolls between the two calls, the touch coordinates differ by that scroll. That is the right answer for placing something under a logical point now, but it means the pair is an inverse only while the camera stays put, and the summaries should say so. An explicit camera position argument would cover recorded touches, but nothing here calls for it, so I leave it out.

Existing behaviour stays where it is. InputManager builds its drag end position with CreatePosition, and ObjectManager places objects with ToScreenPosition; neither method's arithmetic needs to move, and the new members take names of their own. The header comment does need rewording: it describes camera position and margin as inputs to all the converters, whereas sizes use neither.

Tests should fix the screen, logical and camera values and pin three things. A touch position taken into logical space and back returns to the start within a small tolerance, and so does a size in each of the two spaces; exact equality is the wrong check because of rounding. The converted difference of two touches equals the difference of the two converted touches, which guards against camera position or margin creeping in. Finally, a downward touch offset gives a positive logical y, so the flip cannot be lost on both sides at once and go unnoticed by a round trip.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity Vector2 as a value type for positions and sizes in the stage's logical coordinate
  * space, whose extent is StageConstants.LogicalScreenSize. Static converters map touch coordinates
- * or camera-relative world coordinates into that space and back, using the camera size, camera
- * position and stage margin. Equality compares the wrapped vectors exactly, so the InvalidValue
+ * or camera-relative world coordinates into that space and back, for positions and for sizes.
+ * Position converters apply the stage margin, and the touch ones also the camera position. Size
+ * converters treat the vector as a signed offset between two points, so they only scale it and
+ * flip y. Equality compares the wrapped vectors exactly, so the InvalidValue
  * and Zero constants act as sentinels for IsInvalid and IsZero. Operators and the Calc helpers
  * return new values, while Normalize, Transpose and Scale change this value in place.
  */
@@ -66,6 +68,8 @@
 	/// Turns x and y into fractions of the screen (x shifted by the camera position, y flipped so
 	/// it grows downward, less the stage margin), then scales them to logical units. Example: a
 	/// touch at x = CurrentPosition + ScreenSize.x / 2 gives 0.5 * LogicalScreenSize.x.
+	/// ConvertToTouchPosition is the inverse while the camera stays where it is. For the offset
+	/// between two touches use CreateSize, which leaves out the camera position and the margin.
 	/// </summary>
 	public static LogicalVector2 CreatePosition(Vector2 touchPos)
 	{
@@ -74,6 +78,25 @@
 			(VisualConstants.ScreenSize.y - touchPos.y - GlobalVariables.StageMargin.y) / VisualConstants.ScreenSize.y);
 		pos.Scale (StageConstants.LogicalScreenSize.Value);
 		return new LogicalVector2( pos );
+	}
+
+	/// <summary>
+	/// Turns a touch offset, such as the difference of two touch positions, into a logical size.
+	/// The camera position and the stage margin cancel out between two points, so only the scale
+	/// and the y flip apply. The result is signed: a drag down the screen has a positive y.
+	/// Example: an offset of (ScreenSize.x / 2, -ScreenSize.y / 4) gives
+	/// (0.5 * LogicalScreenSize.x, 0.25 * LogicalScreenSize.y).
+	/// Pass a Vector2; a Vector3 selects the overload for camera-relative world offsets.
+	/// </summary>
+	public static LogicalVector2 CreateSize(Vector2 touchSize)
+	{
+		Vector2 size = new Vector2(
+			touchSize.x / VisualConstants.ScreenSize.x,
+			-touchSize.y / VisualConstants.ScreenSize.y
+			);
+
+		size.Scale(StageConstants.LogicalScreenSize.Value);
+		return new LogicalVector2( size );
 	}
 
 	/// <summary>
@@ -92,6 +115,24 @@
 	}
 
 	/// <summary>
+	/// Inverse of ConvertToScreenSize, for a camera-relative world offset; z is ignored.
+	/// The y flip is kept, so an extent that is positive upward in the world comes out with a
+	/// negative logical height. Negate y first when a plain width and height are wanted.
+	/// Example: (CameraWidth / 2, -CameraHeight / 4) gives
+	/// (0.5 * LogicalScreenSize.x, 0.25 * LogicalScreenSize.y).
+	/// </summary>
+	public static LogicalVector2 CreateSize(Vector3 screenSize)
+	{
+		Vector2 size = new Vector2(
+			screenSize.x / CameraManager.CameraWidth,
+			-screenSize.y / CameraManager.CameraHeight
+			);
+
+		size.Scale(StageConstants.LogicalScreenSize.Value);
+		return new LogicalVector2( size );
+	}
+
+	/// <summary>
 	/// Logical (0, 0) maps to (-0.5 * CameraWidth, 0.5 * CameraHeight - margin) and the logical
 	/// centre maps to (0, -margin).
 	/// </summary>
@@ -110,8 +151,29 @@
 	}
 
 	/// <summary>
+	/// Inverse of the touch CreatePosition: gives the touch coordinates that lie over a logical
+	/// position. The camera position is read at the time of the call, so the result is only good
+	/// until the camera moves. Logical (0, 0) maps to (CurrentPosition, ScreenSize.y - margin).
+	/// InvalidValue is not treated specially; test IsInvalid before converting.
+	/// </summary>
+	public static UnityEngine.Vector2 ConvertToTouchPosition(LogicalVector2 position)
+	{
+		return new UnityEngine.Vector2(
+			position.x / StageConstants.LogicalScreenSize.x * VisualConstants.ScreenSize.x + CameraManager.CurrentPosition,
+			VisualConstants.ScreenSize.y - GlobalVariables.StageMargin.y
+				- position.y / StageConstants.LogicalScreenSize.y * VisualConstants.ScreenSize.y
+			);
+	}
+
+	public Vector2 ToTouchPosition()
+	{
+		return ConvertToTouchPosition(this);
+	}
+
+	/// <summary>
 	/// Same scaling as ConvertToScreenPosition without the centre offset or margin, so a positive
-	/// logical height gives a negative screen height.
+	/// logical height gives a negative screen height. CreateSize with a Vector3 is the inverse and
+	/// expects that same sign.
 	/// </summary>
 	public static UnityEngine.Vector3 ConvertToScreenSize(LogicalVector2 size)
 	{
@@ -128,6 +190,25 @@
 	}
 
 	/// <summary>
+	/// Inverse of the touch CreateSize: scales a logical size to a touch offset without the camera
+	/// position or margin. Touch y grows upward, so a positive logical height gives a negative
+	/// touch height. Adding the result to the touch position of one logical point gives the touch
+	/// position of the point that lies this size away from it.
+	/// </summary>
+	public static UnityEngine.Vector2 ConvertToTouchSize(LogicalVector2 size)
+	{
+		return new UnityEngine.Vector2(
+			size.x / StageConstants.LogicalScreenSize.x * VisualConstants.ScreenSize.x,
+			size.y / StageConstants.LogicalScreenSize.y * -VisualConstants.ScreenSize.y
+			);
+	}
+
+	public Vector2 ToTouchSize()
+	{
+		return ConvertToTouchSize(this);
+	}
+
+	/// <summary>
 	/// Unit direction from pos1 toward pos2 times speed; Unity's normalized yields zero for a
 	/// near-zero vector, so equal positions give zero velocity.
 	/// </summary>
